One header import that the references can't resolve currently stops the whole bundle header from being trimmed. The check sees a compile error and hands back every import, including the unresolvable one, so the bundle keeps its unused imports and also a line that can't compile.

When unresolvable imports are the only thing wrong and the emitted code compiles without them, they should be left out and the remaining imports trimmed as usual. If the emitted code does need such an import, or has any other compile error, the header must still come back unchanged. Import order stays as it is.

NeededImports writes the header imports one per line, appends the emitted code, compiles the result once and reads the CS8019 diagnostics by line number. Before it looks at those, it checks whether any diagnostic has Error severity, and if one does, it returns imports as they are. That check is right in spirit, because unused-import reports from a broken compilation can't be relied on. It makes no distinction, however, between an error in the emitted code and an error on one of the header lines themselves.

An import that names a namespace or type absent from the references produces exactly such an error, usually CS0246, CS0234 when only the last part of a dotted name is missing, or CS0400 for a global:: name. An unresolved namespace import contributes nothing to the emitted code, yet it is enough to turn off trimming for the entire block. The outcome is the worst one available: the unused imports survive, and so does the line that breaks compilation. SelfContainedScriptBuilder calls NeededImports for every block and stores the result as that block's minimal imports, so the bad line probably ends up in the finished bundle.

Take the header System, System.Text, Missing.Tools and one emitted type with a StringBuilder field. Today the compiler reports CS0246 on line 2, the severity check fires, and all three imports come back. With the new behaviour, line 2 is recognised as an unresolved import, a second candidate is compiled without it, CS8019 is reported on line 0 for System, and the result is System.Text alone.

The simplest alternative is to drop the failing imports straight from the first set of diagnostics and carry on. I don't trust that, because an alias import can hide a dependency. With T = Missing.Tools.Widget in the header and a field of type T in the emitted code, the first compilation probably complains only about the import line, since the compiler tends not to repeat an error for a type it already knows is bad. Dropping the alias without another check would move the error into the emitted code. The second compilation reports that T can't be found, so I return the original header, which is also what happens today.

For the second candidate I keep the line-to-index mapping intact. Removing the failing entries from the array would shift every later import, and each diagnostic would then need translating back to its old index. Writing an empty line in place of a failing import avoids that: import i still sits on line i in both candidates, and the using static global::UserQuery line still lands at index imports.Length. The indices from both passes can therefore go into one dropped set, and the final filter over imports keeps the original order just as it does now.

Both passes need the same candidate source, so the building and compiling move into CompileCandidate, which takes the set of lines to leave blank. The first call passes an empty set and produces the same text as today. NeededImports keeps its signature, and it keeps the decisions about which diagnostics matter. The helper returns IReadOnlyList<Diagnostic>, which the compiler's immutable array converts to, so no new using is required.

I want the retry to be narrow. It happens only when every error is one of those three name-resolution codes and sits on a line below imports.Length. A syntax error in an import, a faulty directive line or any error in the emitted code still returns the header unchanged after a single compilation. Checking the code as well as the line matters here, because a diagnostic without a source location reports line 0 and could otherwise be mistaken for a problem with the first import. A block without errors also costs one compilation, as it does today; only a block whose sole errors are unresolved imports pays for two.

One retry is enough. All the failing import lines are reported in the first pass and blanked together, and blanking them should not make another import unresolvable, since using directives don't depend on one another. If the second candidate has an error of any kind, the fallback is the full original header, so a wrong guess can't lose an import that the emitted code needs.

Tests should pin down the three-import case above, expecting only System.Text. They should also cover two unresolvable imports placed before a needed one, which would expose any index shift, and the alias case, which must return the header untouched. A last one should pair an unresolvable import with an unrelated error in the emitted code and again expect every import back. The comments that promise an unchanged header on any compile error have to be reworded too, because that promise no longer holds.

@@ -1,6 +1,6 @@
 /*
  * Trims a bundle's import header by rebuilding the emitted source in memory, compiling it, and
- * keeping only the imports the compiler doesn't report as unused. The header imports are written
+ * keeping only the imports that resolve and aren't reported as unused. The header imports are written
  * first, one per line, so a diagnostic's line number maps straight back to an import index.
  */
 using System;
@@ -24,8 +24,9 @@
     /// </summary>
     /// <remarks>
     /// Each header import takes one line at the top of the candidate, so the line of a CS8019
-    /// diagnostic is the index of the import it refers to. If the candidate has any compile error,
-    /// the header imports are returned unchanged.
+    /// diagnostic is the index of the import it refers to. Imports that name something missing from
+    /// the references are dropped too, provided the candidate compiles without them. With any other
+    /// compile error, the header imports are returned unchanged.
     /// </remarks>
     public static string[] NeededImports(EmbeddedBlock block, EmittedBlock emitted, MetadataReference[] references, string runtimeVersion)
     {
@@ -35,15 +36,44 @@
             return Array.Empty<string>();
 
         var imports = block.HeaderImports().ToArray();
+        var diagnostics = CompileCandidate(imports, new HashSet<int>(), emitted, references, runtimeVersion);
+        var errors = diagnostics.Where(d => d.Severity == DiagnosticSeverity.Error).ToArray();
+
+        // With any other error the CS8019 reports can't be trusted, so keep the header imports
+        // as they are.
+        if (!errors.All(d => IsUnresolvedImport(d, imports.Length)))
+            return imports;
+
+        var dropped = new HashSet<int>(errors.Select(LineOf));
+        if (dropped.Count > 0)
+        {
+            // The emitted code may still need an unresolved import (an alias, for instance), so
+            // the imports are dropped only if the candidate compiles without them.
+            diagnostics = CompileCandidate(imports, dropped, emitted, references, runtimeVersion);
+            if (diagnostics.Any(d => d.Severity == DiagnosticSeverity.Error))
+                return imports;
+        }
+
+        dropped.UnionWith(diagnostics.Where(d => d.Id == "CS8019").Select(LineOf));
+
+        // The indexed filter keeps the surviving imports in their original order.
+        return imports.Where((_, i) => !dropped.Contains(i)).ToArray();
+    }
+
+    /// <summary>
+    /// Compiles the candidate source in memory, leaving the import lines in <paramref name="blanked"/> empty.
+    /// </summary>
+    private static IReadOnlyList<Diagnostic> CompileCandidate(string[] imports, HashSet<int> blanked, EmittedBlock emitted, MetadataReference[] references, string runtimeVersion)
+    {
         var candidate = new StringBuilder();
-        // Each import must stay on exactly one CRLF-ended line, because the index lookup below
-        // depends on import i sitting on line i.
-        foreach (var import in imports)
-            candidate.Append(ToUsingLine(import)).Append("\r\n");
+        // Each import, blanked or not, must stay on exactly one CRLF-ended line, because the
+        // caller's index lookup depends on import i sitting on line i.
+        for (int i = 0; i < imports.Length; i++)
+            candidate.Append(blanked.Contains(i) ? "" : ToUsingLine(imports[i])).Append("\r\n");
 
         bool hasTopLevel = !string.IsNullOrWhiteSpace(emitted.TopLevelMembers);
         // This line lands at index imports.Length, which matches no import index, so a CS8019
-        // reported on it is ignored by the filter below.
+        // reported on it is ignored when the imports are filtered.
         if (hasTopLevel)
             candidate.Append("using static global::UserQuery;\r\n");
 
@@ -58,19 +88,7 @@
         // when statements exist; otherwise a library avoids needing an entry point.
         var opts = new CSharpCompilationOptions(string.IsNullOrWhiteSpace(emitted.Statements)
             ? OutputKind.DynamicallyLinkedLibrary : OutputKind.ConsoleApplication);
-        var diagnostics = CSharpCompilation.Create("ImportCheck", new[] { tree }, references, opts).GetDiagnostics();
-
-        // If the candidate doesn't compile, its CS8019 reports can't be trusted, so keep the
-        // header imports as they are.
-        if (diagnostics.Any(d => d.Severity == DiagnosticSeverity.Error))
-            return imports;
-
-        var unused = new HashSet<int>(
-            diagnostics.Where(d => d.Id == "CS8019")
-                .Select(d => d.Location.GetLineSpan().StartLinePosition.Line));
-
-        // The indexed filter keeps the surviving imports in their original order.
-        return imports.Where((_, i) => !unused.Contains(i)).ToArray();
+        return CSharpCompilation.Create("ImportCheck", new[] { tree }, references, opts).GetDiagnostics();
     }
 
     /// <summary>
@@ -79,4 +97,12 @@
     /// </summary>
     private static string ToUsingLine(string import)
         => import.StartsWith("#") || import.StartsWith("using ") ? import : $"using {import};";
+
+    private static int LineOf(Diagnostic d) => d.Location.GetLineSpan().StartLinePosition.Line;
+
+    /// <summary>
+    /// True for a name-not-found error (CS0234, CS0246 or CS0400) on one of the header import lines.
+    /// </summary>
+    private static bool IsUnresolvedImport(Diagnostic d, int importCount)
+        => (d.Id is "CS0234" or "CS0246" or "CS0400") && LineOf(d) < importCount;
 }
